The working unit settings form states the same facts several times over. The missing-table check and its message appear once per source option. The grid's check box columns are bare numbers that the painting and click handlers must each get right. Each layer's current filter is read through the same long null-guarded chain for every grid value, and the OK handler works out twice whether a row has an attribute filter. Please state each of these once, so that a later change cannot leave the form disagreeing with itself. Behaviour, messages and results must stay exactly as they are.

What I want here is a form in which each rule has one home. At present four small rules are written out more than once: when a working unit table is mandatory, which grid column means what, what filter a layer currently carries, and whether a grid row asks for an attribute filter. None of the copies disagree today, so this is not a bug fix. The risk lies in the next change, which has to find every copy.

The table requirement is the clearest case. With radioButtonUseTableConnection checked, a null wuTableLoader leads to the message "Working Unit Table has to be set." and a return. With radioButtonUseCurrentWorkingUnits checked, the same message and return follow, but only when wuSetting is null as well. The two branches differ by one condition, yet each carries its own copy of the message call, wrapped in an if/else that pushes the real work one level deeper.

I can state the requirement once as needsTable: either the table option is checked, or the current-units option is checked and there is no setting to keep. If a table is needed and wuTableLoader is null, the form shows the message and returns. After that point both branches are left with only their rebuild conditions, so each becomes a single if that says when wuSetting is replaced.

Take the current-units option with wuSetting null and wuTableLoader null. The present lines enter the second branch, show the message and return. Under the new lines needsTable is true, the loader is null, and the same message and return follow. Now let wuSetting be a setting whose WuTableLoader is null, with wuTableLoader still null. Today the inner condition compares null with null, so the setting is kept. Afterwards needsTable is false and the same comparison keeps it again.

It is tempting to shorten the test to "no table and no reusable setting", or to replace the second radio button check with a plain else. I avoid both. If neither option were checked, the present code would fall through to settings.AddSetting(wuSetting) without any message, and an else would change that. The radio buttons are probably never both unchecked in practice, but a refactoring should not depend on it, so needsTable names both options explicitly.

I also leave the rebuild conditions themselves alone. In the current-units case the last clause compares wuSetting.WuTableLoader?.Key with wuTableLoader?.Key, and it is reached only when the setting's loader is null, so it amounts to asking whether the chosen loader has a key. Writing wuTableLoader != null would read better, but it matches only if a loader's key is never null. That is probably so, though it still has to be checked, and it is not worth the risk here.

The order of the two rebuild steps stays as well. The table option is handled first and the current-units option second, and each still guards its own access: wuSetting?.WuTableLoader == null comes before GeometryBuffer is read, and wuSetting == null comes before its WuTableLoader is read. Neither constructor call gets different arguments, and the temporary setting that supplies WorkingUnitGeometries is still created only inside the current-units rebuild.

In the loop over the grid rows, the condition for applying a filter spells out AttributeFilterInclude || AttributeFilterExclude, and the first line inside the block computes exactly that again as attFilter. Moving attFilter above the condition lets both uses share it. A separate extentFilter local merely renames val.ExtentFilter, so I pass the property directly. A row with only Exclude ticked still hands over true for the attribute filter and true for the exclude flag, as the comment above it promises.

The layer list has the longest repetition. Three constructor arguments each walk layer.FeatureTable.CreationInfo.WorkingUnitFilter from the start, with a null test each time, and the locking table check does so again. I read CreationInfo and its filter into locals once per layer. A further local, hasAttributeFilter, holds the null test together with UseWorkingUnitAttributeFilter, so the include and exclude arguments differ visibly in nothing but ExcludeWorkingUnit.

For a layer whose filter has UseWorkingUnitAttributeFilter true, ExcludeWorkingUnit true and UseWorkingUnitGeometryFilter false, the present expressions give false, true, false for include, exclude and extent. The new ones give the same: hasAttributeFilter is true, its combination with the negated exclude flag is false, with the plain flag true, and the geometry flag is false. For a layer without a filter all three are false both ways, because hasAttributeFilter short-circuits before filter is dereferenced.

Reading CreationInfo early adds no new failure. The present canFilterWhere line already dereferences it for every non-temporary layer, and the locking check already reads its WorkingUnitFilter for each of them too. I do not, however, pull the Columns.Contains(wuField) lookup into a shared local. It runs today only when where-clause support or a locking filter makes it relevant, and an eager lookup would touch the columns of layers that are currently skipped.

The grid handlers share a numbering that only the click handler explains, through trailing comments. Painting tests for 1, 2 and 3, while clicking toggles on 1, 2, 3 and 4. I name the four positions as private constants on the form, which makes both handlers refer to the same definitions and turns the click chain into a switch. The name column needs no constant, since painting only excludes it with ColumnIndex > 0. Looking columns up by their designer names is another option, but it would tie the handlers to names I would first have to confirm.

The switch behaves like the chain. A click in column 3 still flips ExtentFilter and repaints the row. A click in column 0 matches no case, toggles nothing, and still reaches InvalidateRow, as it does today. The painting condition keeps its precedence: the attribute pair is grouped in parentheses with !layer.CanAttributeFilter, and the extent part is a separate alternative. Cells in column 4 are therefore still left to the grid's normal painting.

Nothing outside the form has to change. WorkingUnitsSettingsCommand constructs it with the viewer manager and calls ShowDialogEx, and the viewer settings tests wait for it by type; both keep working because everything I introduce is private or local. A test worth having would press OK without a table under each of the two options and expect the one message, confirm that a loader-free setting is kept when no table is chosen, and check the include, exclude and extent states of rows for layers with and without a filter.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private bool ignoreFieldChange = false;
 
+		// Positions of the check box columns in dataGridView_Layers; column 0 shows the layer name.
+		private const int IncludeColumnIndex = 1;
+		private const int ExcludeColumnIndex = 2;
+		private const int ExtentColumnIndex = 3;
+		private const int AllowEditingColumnIndex = 4;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkingUnitSettingsForm"/> class.
 		/// </summary>
@@ -151,32 +157,26 @@
 					}
 				}
 
-				if (radioButtonUseTableConnection.Checked) {
-					if (wuTableLoader == null) {
-						MessageBoxEx.Show("Working Unit Table has to be set.", Text, icon: MessageBoxExIcon.Error);
-						return;
-					} else {
-						// An existing table-based setting is reused, with its loaded geometries.
-						// It survives only while the table key, the column and the buffer still match.
-						if (wuSetting?.WuTableLoader == null || wuSetting.GeometryBuffer != geometryBuffer) {
-							wuSetting = new WorkingUnitSetting(wuTableLoader, wuField, main.SpatialReference, geometryBuffer);
-						}
-					}
+				// Only the current working units can do without a table, and only while there is
+				// still a setting to take them from.
+				bool needsTable = radioButtonUseTableConnection.Checked || radioButtonUseCurrentWorkingUnits.Checked && wuSetting == null;
+				if (needsTable && wuTableLoader == null) {
+					MessageBoxEx.Show("Working Unit Table has to be set.", Text, icon: MessageBoxExIcon.Error);
+					return;
+				}
+
+				// An existing table-based setting is reused, with its loaded geometries.
+				// It survives only while the table key, the column and the buffer still match.
+				if (radioButtonUseTableConnection.Checked && (wuSetting?.WuTableLoader == null || wuSetting.GeometryBuffer != geometryBuffer)) {
+					wuSetting = new WorkingUnitSetting(wuTableLoader, wuField, main.SpatialReference, geometryBuffer);
 				}
 
 				// An existing setting without a loader is kept only when no table loader is chosen
 				// either; otherwise geometries are loaded through a temporary table-based setting
 				// and handed to a setting that has no loader.
-				if (radioButtonUseCurrentWorkingUnits.Checked) {
-					if (wuSetting == null && wuTableLoader == null) {
-						MessageBoxEx.Show("Working Unit Table has to be set.", Text, icon: MessageBoxExIcon.Error);
-						return;
-					} else {
-						if (wuSetting == null || wuSetting.WuTableLoader != null || wuSetting.WuTableLoader?.Key != wuTableLoader?.Key) {
-							var setting = new WorkingUnitSetting(wuTableLoader, wuField, main.SpatialReference, geometryBuffer);
-							wuSetting = new WorkingUnitSetting(wuField, main.SpatialReference, setting.WorkingUnitGeometries, geometryBuffer);
-						}
-					}
+				if (radioButtonUseCurrentWorkingUnits.Checked && (wuSetting == null || wuSetting.WuTableLoader != null || wuSetting.WuTableLoader?.Key != wuTableLoader?.Key)) {
+					var setting = new WorkingUnitSetting(wuTableLoader, wuField, main.SpatialReference, geometryBuffer);
+					wuSetting = new WorkingUnitSetting(wuField, main.SpatialReference, setting.WorkingUnitGeometries, geometryBuffer);
 				}
 
 				var settings = new WorkingUnitSettings();
@@ -192,10 +192,9 @@
 				foreach (var val in workingLayers) {
 					// A row gets a filter if any filter box is ticked or locking is per table. For
 					// Exclude only, attFilter is true and the exclude flag is true.
-					if (val.AttributeFilterInclude || val.AttributeFilterExclude || val.ExtentFilter || lockPerTable) {
-						var attFilter = val.AttributeFilterInclude || val.AttributeFilterExclude;
-						var extentFilter = val.ExtentFilter;
-						val.FeatureLayer.ChangeWorkingUnitFilter(new WorkingUnitFilter(wuField, null, attFilter, val.AttributeFilterExclude, extentFilter, null, false, lockPerTable));
+					var attFilter = val.AttributeFilterInclude || val.AttributeFilterExclude;
+					if (attFilter || val.ExtentFilter || lockPerTable) {
+						val.FeatureLayer.ChangeWorkingUnitFilter(new WorkingUnitFilter(wuField, null, attFilter, val.AttributeFilterExclude, val.ExtentFilter, null, false, lockPerTable));
 						workingLayerList.Add(val.FeatureLayer);
 					}
 					// Edit permission is applied to every grid row, filtered or not.
@@ -291,27 +290,32 @@
 			if (wuField != null) {
 				foreach (var layer in main.FeatureLayers) {
 					if (!layer.IsTempFeatureTable) {
+						var creationInfo = layer.FeatureTable.CreationInfo;
+						// Null when the layer has no working-unit filter yet.
+						var filter = creationInfo.WorkingUnitFilter;
+						bool hasAttributeFilter = filter != null && filter.UseWorkingUnitAttributeFilter;
+
 						// Attribute filtering needs the field on the layer and where-clause
 						// support; extent filtering needs geometry on both sides and geometry
 						// filter support.
-						bool canFilterWhere = layer.FeatureTable.CreationInfo.SupportsFilterWhereClause && layer.FeatureTable.Columns.Contains(wuField);
-						bool canFilterExtent = wuLayerHasGeometry && layer.FeatureTable.CreationInfo.SupportsFilterGeometry && layer.ShapeType != LibGo.Vector.GeometryType.None;
+						bool canFilterWhere = creationInfo.SupportsFilterWhereClause && layer.FeatureTable.Columns.Contains(wuField);
+						bool canFilterExtent = wuLayerHasGeometry && creationInfo.SupportsFilterGeometry && layer.ShapeType != LibGo.Vector.GeometryType.None;
 						if (canFilterWhere || canFilterExtent) {
 							layerList.Add(new WorkingUnitLayer(
 								layer,
 								canFilterWhere,
 								canFilterExtent,
-								layer.FeatureTable.CreationInfo.WorkingUnitFilter != null && layer.FeatureTable.CreationInfo.WorkingUnitFilter.UseWorkingUnitAttributeFilter && !layer.FeatureTable.CreationInfo.WorkingUnitFilter.ExcludeWorkingUnit,
-								layer.FeatureTable.CreationInfo.WorkingUnitFilter != null && layer.FeatureTable.CreationInfo.WorkingUnitFilter.UseWorkingUnitAttributeFilter && layer.FeatureTable.CreationInfo.WorkingUnitFilter.ExcludeWorkingUnit,
-								layer.FeatureTable.CreationInfo.WorkingUnitFilter != null && layer.FeatureTable.CreationInfo.WorkingUnitFilter.UseWorkingUnitGeometryFilter,
+								hasAttributeFilter && !filter.ExcludeWorkingUnit,
+								hasAttributeFilter && filter.ExcludeWorkingUnit,
+								filter != null && filter.UseWorkingUnitGeometryFilter,
 								layer.AllowEditSession
 							));
 						}
 						// An existing locking table is restored from its filter; if several layers
 						// qualify, the last one in the loop wins.
-						if (layer.FeatureTable.CreationInfo.WorkingUnitFilter != null && layer.FeatureTable.CreationInfo.WorkingUnitFilter.UseAsLockingTable && layer.FeatureTable.Columns.Contains(wuField)) {
+						if (filter != null && filter.UseAsLockingTable && layer.FeatureTable.Columns.Contains(wuField)) {
 							setLockingTableLayer(layer);
-							checkBoxLockPerTable.Checked = layer.FeatureTable.CreationInfo.WorkingUnitFilter.LockPerTable;
+							checkBoxLockPerTable.Checked = filter.LockPerTable;
 						}
 					}
 				}
@@ -324,7 +328,8 @@
 			// never hidden.
 			if (e.RowIndex >= 0 && e.ColumnIndex > 0) {
 				WorkingUnitLayer layer = (WorkingUnitLayer)dataGridView_Layers.Rows[e.RowIndex].DataBoundItem;
-				if ((e.ColumnIndex == 1 || e.ColumnIndex == 2) && !layer.CanAttributeFilter || e.ColumnIndex == 3 && !layer.CanExtentFilter) {
+				bool isAttributeColumn = e.ColumnIndex == IncludeColumnIndex || e.ColumnIndex == ExcludeColumnIndex;
+				if (isAttributeColumn && !layer.CanAttributeFilter || e.ColumnIndex == ExtentColumnIndex && !layer.CanExtentFilter) {
 					// The XOR toggles ContentForeground out of the paint parts, so background and
 					// borders are drawn but not the check box.
 					e.Paint(e.CellBounds, e.PaintParts ^ DataGridViewPaintParts.ContentForeground);
@@ -340,14 +345,19 @@
 		private void dataGridView_Layers_CellContentClick(object sender, DataGridViewCellEventArgs e) {
 			if (e.RowIndex >= 0) {
 				WorkingUnitLayer layer = (WorkingUnitLayer)dataGridView_Layers.Rows[e.RowIndex].DataBoundItem;
-				if (e.ColumnIndex == 1) { // AttributeFilterInclude
-					layer.AttributeFilterInclude = !layer.AttributeFilterInclude;
-				} else if (e.ColumnIndex == 2) { // AttributeFilterExclude
-					layer.AttributeFilterExclude = !layer.AttributeFilterExclude;
-				} else if (e.ColumnIndex == 3) { // ExtentFilter
-					layer.ExtentFilter = !layer.ExtentFilter;
-				} else if (e.ColumnIndex == 4) { // AllowEditing
-					layer.AllowEditing = !layer.AllowEditing;
+				switch (e.ColumnIndex) {
+					case IncludeColumnIndex:
+						layer.AttributeFilterInclude = !layer.AttributeFilterInclude;
+						break;
+					case ExcludeColumnIndex:
+						layer.AttributeFilterExclude = !layer.AttributeFilterExclude;
+						break;
+					case ExtentColumnIndex:
+						layer.ExtentFilter = !layer.ExtentFilter;
+						break;
+					case AllowEditingColumnIndex:
+						layer.AllowEditing = !layer.AllowEditing;
+						break;
 				}
 				dataGridView_Layers.InvalidateRow(e.RowIndex);
 			}
